When a peer already has one connection listed, any further connection to that same peer is never sent its MInitialize handshake. For example, a task connection opened beside the active-peer connection gets nothing. The far side therefore never verifies that connection. It drops everything sent on it and closes it after a minute. Closing such a connection also fails to take it out of the list.

Every established connection should get its own handshake and be tracked as itself. Closing a connection should unlist exactly that connection. As a result, the established-connections list and the connection count now include each of a peer's connections.

Today ConnectionEstablished starts with FindConnectionByPeerID(connection.Peer.PeerID). Only when nothing is listed for that peer ID does it build an MInitialize, send it through apService, and then list the connection. The list step has its own peer-ID check under the lock. So the list holds at most one connection per peer ID. More importantly, a second connection to a peer that already has a listed one is silently ignored. It gets no handshake and is not listed.

That conflicts with how verification works. DataReceived keeps a Verified flag per connection. On a connection that is not verified, it throws away every message except MInitialize. It disconnects the connection once Environment.TickCount minus CreateTimeTick exceeds 60000. The far side runs the same code, so it only verifies a connection after receiving our MInitialize on that very connection. The Purpose switch in DataReceived shows that one peer is expected to have connections for different purposes. ConnectPurpose.Task connections are handed to transferService.TaskConnectionEstablished. So a task connection to a peer that already has its active-peer connection listed is never handshaken from our side. The remote drops all our traffic on it and eventually kills it.

Here is a concrete case with peer "A". Connection c1, purpose ActivePeers, is reported first. Nothing is listed, so c1 gets the handshake and is listed. Then c2, purpose Task, is reported. Under the present lines FindConnectionByPeerID("A") returns c1, so no handshake goes out on c2 and c2 is not listed. If the remote receives data on c2 at tick 62000 and c2 was created at 1000, then 61000 is more than 60000 and the remote disconnects it. Under the new lines c2 is not found by identity. It is listed and receives its own MInitialize, so the remote can verify it like any other connection.

ConnectionClosed has a related flaw. It looks up a connection by the closing connection's peer ID and, if one is found, calls connections.Remove(connection). That removes the passed object, which may not be the one it found. When c2 closes in the scenario above, the lookup finds c1, and Remove(c2) quietly does nothing. The check is keyed on the wrong thing. It also dereferences connection.Peer, which DataReceived treats as possibly null.

The fix is to treat connections by object identity throughout. I add a small private helper, IsListed, that walks the list and compares with object.ReferenceEquals. It must be called with the connections lock held. I deliberately avoid List.Contains and List.Remove. They go through Equals, and Connection or its subclasses such as MagicUdpConnection might override Equals in terms of the peer. That would bring back exactly the peer-ID collapsing I want to get rid of. ConnectionClosed becomes a single RemoveAll under the lock with a ReferenceEquals predicate. It now unlists exactly the closing object, does nothing when that object isn't listed, and no longer reads Peer.

In ConnectionEstablished I reorder the work. Under one lock I check IsListed, return if the same object is already listed, and otherwise add it. Only then do I build and send the MInitialize, with the same field values as today. The old code sent first and listed afterwards, with the check outside the lock. I could keep that order and re-check before adding, but then two concurrent reports for one connection could both pass the first check and both send a handshake. Checking and listing atomically and sending afterwards means at most one handshake per object. The only observable shift is this: if SendMessageOut throws, the connection is already listed. GetEstablishedConnections prunes entries that are no longer connected, so it probably would not linger. The handshake is still sent before any verification can happen, so the rest of the flow in DataReceived is untouched.

The other approach the code suggests is to keep the list one-per-peer and simply send the handshake unconditionally. That leaves ConnectionClosed broken in the other direction. If c1 closes while c2 is still open, the peer disappears from the list even though a live connection exists, because c2 was never listed. Tracking every connection avoids any promotion logic.

Callers will notice one thing. GetEstablishedConnections now returns every connected listed connection and ConnectionsCount counts every listed connection, so a peer with an active-peer and a task connection appears twice. I state that in the class header, the field comment and the ConnectionsCount comment. Callers that iterate established connections, probably for broadcasting, should be checked for whether they assume one entry per peer. FindConnectionByPeerID stays, but nothing in ConnectionEstablished or ConnectionClosed uses it any more. Its comment claimed ConnectionEstablished calls it under the lock, which becomes false, so I reword it. I also note that with several connections per peer it only returns the one listed first.

On edge cases: a connection whose Peer is null no longer throws NullReferenceException in ConnectionEstablished or ConnectionClosed. DataReceived still disconnects it at handshake time, as before. Reporting the same object twice sends one handshake and lists it once. Closing an unlisted connection is a no-op, as it was when no peer-ID match existed.

A test should pin down several behaviours. Two distinct connection objects with the same PeerID each cause exactly one SendMessageOut and both appear in the list. A repeated ConnectionEstablished for one object sends once. Closing the second connection removes it while leaving the first listed, and closing the first leaves the second. It should also check that a Connection type whose Equals matches on peer ID is still kept separate.

@@ -6,7 +6,9 @@
  * it marks the connection verified and hands task connections to the transfer service. Verified
  * traffic and DirectReceive traffic go to DispatchReceivedMessage, which looks up the processor
  * for the message channel. AddMessageProcessor must register the ActivePeerService before any
- * connection is established, because the handshake is sent through it.
+ * connection is established, because the handshake is sent through it. Each established
+ * connection gets its own handshake and is listed as an object of its own, so one peer may hold
+ * several listed connections, for example one per ConnectPurpose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
     /// <summary>
     /// 活动连接
+    /// Entries are compared by object identity, never by peer ID: a peer that opens a task
+    /// connection next to its active-peer connection has both listed.
     /// </summary>
     private List<Connection> connections = new List<Connection>();
     private Dictionary<string, Peer> peers = new Dictionary<string, Peer>();
@@ -178,9 +182,26 @@
     }
 
     /// <summary>
-    /// Linear search by peer ID that returns the first match or null. Monitor locks are re-entrant,
-    /// so calling this while already holding the connections lock, as ConnectionEstablished does,
-    /// does not deadlock.
+    /// Tells whether this very connection object is listed. Identity is used rather than the peer
+    /// ID or Equals, so two open connections to the same peer are told apart. The caller must hold
+    /// the connections lock.
+    /// </summary>
+    private bool IsListed(Connection connection)
+    {
+      foreach (Connection c in connections)
+      {
+        if (object.ReferenceEquals(c, connection))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Linear search by peer ID that returns the first match or null. Several listed connections
+    /// may share a peer ID, so the match is only the one listed first. Monitor locks are
+    /// re-entrant, so calling this while already holding the connections lock does not deadlock.
     /// </summary>
     private Connection FindConnectionByPeerID(string peerid)
     {
@@ -199,46 +220,42 @@
 
     public void ConnectionEstablished(Connection connection)
     {
-      // This first check avoids sending a second handshake to a peer that already has a listed
-      // connection.
-      if (FindConnectionByPeerID(connection.Peer.PeerID) == null)
-      {
-        // The MInitialize carries this node's identity, ports and protocol versions; the far side
-        // checks them in its own DataReceived.
-        MPeer myInfo = ActivePeerService.TheActivePeerService.MyPeerInfo;
-        MInitialize init = new MInitialize();
-        init.PeerID = myInfo.InstanceID;
-        init.UDPPort = myInfo.ServicePort;
-        init.TCPPort = myInfo.ExtServicePort;
-        init.ApplicationVersion = GT.AssemblyVersion.ToString();
-        init.ProtocolVersion = Constants.PROTOCOL_VERSION;
-        init.CompatiblePV = Constants.COMPATIBLE_PROTOCOL_VERSIOIN;
-        //先发送协议版本消息，验证全才继续后面的处理
-        apService.SendMessageOut(connection, init);
-
-        lock (connections)
-        {
-          //检查与加入在同一把锁里，同一用户的连接只加入一次
-          if (FindConnectionByPeerID(connection.Peer.PeerID) == null)
-          {
-            connections.Add(connection);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Does nothing when no connection for this peer ID is listed.
+      // The far side verifies every connection on its own and drops all but MInitialize on one it
+      // has not verified, so each connection needs its own handshake even when the peer already
+      // has another listed connection. Only a repeated report for the same object is skipped.
+      lock (connections)
+      {
+        //检查与加入在同一把锁里，同一连接对象只加入一次，也只发送一次握手
+        if (IsListed(connection))
+        {
+          return;
+        }
+        connections.Add(connection);
+      }
+
+      // The MInitialize carries this node's identity, ports and protocol versions; the far side
+      // checks them in its own DataReceived.
+      MPeer myInfo = ActivePeerService.TheActivePeerService.MyPeerInfo;
+      MInitialize init = new MInitialize();
+      init.PeerID = myInfo.InstanceID;
+      init.UDPPort = myInfo.ServicePort;
+      init.TCPPort = myInfo.ExtServicePort;
+      init.ApplicationVersion = GT.AssemblyVersion.ToString();
+      init.ProtocolVersion = Constants.PROTOCOL_VERSION;
+      init.CompatiblePV = Constants.COMPATIBLE_PROTOCOL_VERSIOIN;
+      //先发送协议版本消息，验证全才继续后面的处理
+      apService.SendMessageOut(connection, init);
+    }
+
+    /// <summary>
+    /// Unlists exactly this connection object; other connections to the same peer stay listed.
+    /// Does nothing when it is not listed.
     /// </summary>
     public void ConnectionClosed(Connection connection)
     {
-      Connection oldConnection = FindConnectionByPeerID(connection.Peer.PeerID);
-      if (oldConnection != null)
-      {
-        lock (connections)
-        {
-          connections.Remove(connection);
-        }
+      lock (connections)
+      {
+        connections.RemoveAll(c => object.ReferenceEquals(c, connection));
       }
     }
 
@@ -385,8 +402,8 @@
     /// </summary>
     public int ConnectionsCount 
     { 
-      // Counts every listed connection, including dead ones until GetEstablishedConnections prunes
-      // them.
+      // Counts every listed connection, so a peer holding several connections counts once for
+      // each, including dead ones until GetEstablishedConnections prunes them.
       get { lock (connections) { return connections.Count; } } 
     }
 
